A differencing disk names its parent file, and VMDiskInformation has a Parent property for that file's details. The two loaders, LoadFromXml and LoadFromSettingDataXml, only read ParentPath and always leave Parent null. Anyone who needs the whole chain has to load and link each level by hand.

Callers should be able to give either loader a way to obtain the XML for a parent path and get back the disk with all its ancestors attached. A parent that cannot be described should end the chain quietly, and a circular chain should raise an error. Existing calls must behave as before.

Both loaders stop one step short of what the class can hold. LoadFromXml ends its object initializer with ParentPath, and LoadFromSettingDataXml assigns ParentPath just before it returns. Neither assigns Parent. Yet Parent is a declared, serialised element of the same type, documented as information about the parent vhd file. For a differencing disk the caller therefore gets the name of the parent but none of its details.

Take a disk at C:\vm\child.vhd whose XML has a ParentPath value of C:\vm\base.vhd. Today LoadFromXml returns an object with ParentPath equal to C:\vm\base.vhd and Parent equal to null. To learn the maximum size or the flags of the base file, the caller has to fetch that file's XML, call the loader again and assign the result. With a chain of several levels this turns into a loop that every interested caller has to write.

The loaders cannot do this alone, because they are pure parsers: they receive a path and a string and never fetch anything. The XML for a parent has to come from the host, probably through the same management calls that produced the XML for the child. I want to keep that knowledge out of this class, so the natural shape is a function supplied by the caller that takes a parent path and returns its XML.

I add this as a three-argument overload of each loader. An optional parameter on the present methods would look shorter, but it would change their compiled signatures, and plugin assemblies built against them would need a rebuild. With overloads the two-argument methods keep their bodies and results, Parent included, which stays null there. I state that in their summaries, since it is now the visible difference between the two forms.

Another option is a function that returns a finished VMDiskInformation for the parent. I decide against it because the caller would then have to choose the right loader for each level, and could mix the two kinds of XML by mistake. When the source returns plain XML, each overload reads the ancestors with its own two-argument form. A chain started from setting data is read as setting data all the way up.

The walk itself is the same for both, so it lives in one private helper, LoadParents, which receives the first disk, the XML source and the function that parses one level. Each overload passes its own method name for the last argument. The expected delegate takes two strings and returns a disk, so the compiler selects the two-argument form and there is no recursion into the overload.

For the example, the overload first loads the child, then asks the source for the XML of C:\vm\base.vhd. If that XML has no ParentPath, the result has Parent set to a disk whose Path is C:\vm\base.vhd, and that disk's own Parent is null. The source is called exactly once. The child's other values come from the same parse as today, because the overload starts by calling the present method.

The end of a chain needs some care. GetXmlNodeValue returns null when it finds no node, so a base disk normally has a null ParentPath. A property could also carry nothing useful, so I test with String.IsNullOrEmpty and treat both null and an empty string as the top. The source is never asked about an empty path.

A parent file may also be missing or unreadable, for instance after someone moves it. I let the source return null to say so. The walk then stops, and the last disk it reached keeps its ParentPath while its Parent stays null. That combination tells the caller which file is absent, and it still gets every level found before that point. Throwing here would discard good data over something the caller may only want to show.

Other failures are not hidden. If the source throws, the exception passes through, and if it returns text that is not valid XML, or XML without a required number, the loader throws just as it does for the first disk. An empty string counts as bad XML and not as absence, so null stays the only signal for a file that cannot be described.

The dangerous case is a chain that loops. Suppose C:\vm\a.vhd names C:\vm\b.vhd as its parent and b names C:\vm\A.VHD. Each load creates a new object, so a plain walk would never end. I keep a set of visited paths and throw InvalidOperationException when a path comes up again. Here the source is called once, for b, and then the message reads: The parent chain of 'C:\vm\a.vhd' leads back to 'C:\vm\A.VHD'.

That example also shows why the set has to ignore case. Windows paths normally do, and a parent path stored in a disk may be spelled differently from the one the caller passed in. With an exact comparison the loop would go round a second time before it was noticed. The equality of disks stays exact and case-sensitive, so I leave a comment beside the set to explain why the two differ.

A null source is a programming error, and I reject it with ArgumentNullException before any parsing. Otherwise it would only fail for disks that have a parent, and a caller testing with a plain fixed disk would never see it. There is one further effect to bear in mind: a disk loaded through an overload serialises with nested Parent elements once Parent is filled. The element is already part of the mapping, so the format does not change, and only callers that ask for the chain produce it.

Tests should pin a chain of three disks through each loader, checking the paths at every level and that the top has a null Parent. They should also cover a source that returns null at the second level, with the earlier levels intact and ParentPath still set, and the loop with different letter case, expecting the exception. Finally, the two-argument forms should be shown to leave Parent null even when ParentPath is present.

@@ -3,9 +3,12 @@
  * as attributes, and a nested Parent of the same type. Two factory methods build instances from
  * XML text that holds PROPERTY elements keyed by a NAME attribute. LoadFromXml reads every field,
  * while LoadFromSettingDataXml reads only the maximum size, type and parent path. Both look up
- * values through GetXmlNodeValue. Equality and hashing depend on Path alone.
+ * values through GetXmlNodeValue. Each has an overload that also takes a source of XML for parent
+ * files and fills Parent up the whole chain; the two-argument forms leave Parent null. Equality
+ * and hashing depend on Path alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -57,7 +60,9 @@
         public String ParentPath { get; set; }
 
         /// <summary>
-        /// Information about the parent vhd file
+        /// Information about the parent vhd file. The loaders fill it only when they are given a
+        /// source of parent XML. Null together with a non-empty ParentPath means that the parent
+        /// exists by name but was not loaded.
         /// </summary>
         [XmlElement("Parent", Type = typeof(VMDiskInformation))]
         public VMDiskInformation Parent { get; set; }
@@ -85,7 +90,7 @@
         /// <summary>
         /// Path comes from the argument, not the XML. Each numeric and Boolean property must be
         /// present, since Parse throws on null. Boolean.Parse accepts "True" or "false" in any
-        /// case.
+        /// case. Parent stays null, even when the XML has a ParentPath property.
         /// </summary>
         public static VMDiskInformation LoadFromXml(string imagePath, string xml)
         {
@@ -107,8 +112,27 @@
         }
 
         /// <summary>
+        /// Loads the disk as the two-argument form does, then fills Parent for every ancestor it
+        /// can reach. parentXmlSource receives a ParentPath and returns the XML for that file, of
+        /// the same kind as the xml argument, or null when the file cannot be described. Null ends
+        /// the chain there without an error. A chain that leads back to a disk already in it
+        /// throws InvalidOperationException.
+        /// </summary>
+        public static VMDiskInformation LoadFromXml(
+            string imagePath, string xml, Func<string, string> parentXmlSource)
+        {
+            // Checked up front, so that a disk without a parent does not hide the mistake.
+            if (parentXmlSource == null) throw new ArgumentNullException("parentXmlSource");
+
+            var disk = LoadFromXml(imagePath, xml);
+            LoadParents(disk, parentXmlSource, LoadFromXml);
+
+            return disk;
+        }
+
+        /// <summary>
         /// FileSize stays 0 and both flags stay false. A missing MaxInternalSize or Type property
-        /// makes Parse throw.
+        /// makes Parse throw. Parent stays null, even when the XML has a ParentPath property.
         /// </summary>
         public static VMDiskInformation LoadFromSettingDataXml(string imagePath, string xml)
         {
@@ -136,6 +160,22 @@
             return diskInformation;
         }
 
+        /// <summary>
+        /// Loads the disk as the two-argument form does, then fills Parent for every ancestor it
+        /// can reach. parentXmlSource follows the same rules as in LoadFromXml, but has to return
+        /// setting data XML. FileSize and both flags keep their defaults on every level.
+        /// </summary>
+        public static VMDiskInformation LoadFromSettingDataXml(
+            string imagePath, string xml, Func<string, string> parentXmlSource)
+        {
+            if (parentXmlSource == null) throw new ArgumentNullException("parentXmlSource");
+
+            var disk = LoadFromSettingDataXml(imagePath, xml);
+            LoadParents(disk, parentXmlSource, LoadFromSettingDataXml);
+
+            return disk;
+        }
+
         private static String GetXmlNodeValue(XmlDocument document, String nodeName)
         {
             string xmlPath = "//PROPERTY[@NAME = '" + nodeName + "']/VALUE/child::text()";
@@ -147,5 +187,39 @@
 
             return xmlNode.Value;
         }
+
+        /// <summary>
+        /// Follows ParentPath from the given disk upwards and attaches each ancestor as Parent of
+        /// the disk below it. loadDisk turns a path and its XML into one disk, so every level is
+        /// read the same way as the first. The walk ends at a disk without a ParentPath, or at one
+        /// whose parent has no XML; that disk keeps its ParentPath and a null Parent.
+        /// </summary>
+        private static void LoadParents(
+            VMDiskInformation disk,
+            Func<string, string> parentXmlSource,
+            Func<string, string, VMDiskInformation> loadDisk)
+        {
+            // Windows paths ignore case, so this check does too, although Equals does not.
+            var visitedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedPaths.Add(disk.Path);
+
+            var current = disk;
+            while (!String.IsNullOrEmpty(current.ParentPath))
+            {
+                // Every load creates a new object, so a circular chain would never end by itself.
+                if (!visitedPaths.Add(current.ParentPath))
+                {
+                    throw new InvalidOperationException(
+                        "The parent chain of '" + disk.Path + "' leads back to '" +
+                        current.ParentPath + "'.");
+                }
+
+                string parentXml = parentXmlSource(current.ParentPath);
+                if (parentXml == null) return;
+
+                current.Parent = loadDisk(current.ParentPath, parentXml);
+                current = current.Parent;
+            }
+        }
     }
 }
